When the installer cannot find a template folder for C# or Visual Basic in the registry, its log says nothing. The lookup quietly gives back an empty path, so whoever reads the log cannot tell which language is affected, or whether the registry key is absent or only its folder entry is blank. A wizard file that fails to extract is also logged without a plain statement of which file was being put where. The log text should spell out both situations in readable words, naming the language rather than a bare GUID. Returned paths must stay as they are.

The installer log is the only text this class offers to a person, so that is where I look for the gap. GetItemTemplatesPath and GetProjectsTemplatesPath each open a key under HKLM for the configuration being processed and read one value from it. If the key is absent they return string.Empty, and if the value is null or has zero length they return string.Empty too. Neither branch writes a word. Two quite different states of the machine collapse into the same silent result.

The difference matters to whoever is diagnosing a setup. A missing key suggests that the language is not installed for that version of Visual Studio, which can be perfectly normal. A key that exists but has no ItemTemplatesDir suggests a damaged or partial installation. I want the log to state which of the two happened, for which language, and at which registry location, so that the reader can open the registry and look straight at the right spot.

The two overrides have identical bodies apart from the value name. If I put wording into each of them I end up with four messages that have to be kept in step, and sooner or later one of them drifts. So I move the lookup into a private GetTemplatesPath that takes the project GUID and the value name, and let both overrides pass their own name to it. The overrides keep their signatures, so the base class goes on calling them as it does today.

The other awkwardness is that the lookup only knows the language as a GUID. A line reporting a missing folder for a GUID is accurate and nearly useless to a person. StrConstants.RegCSharpProjects and StrConstants.RegVBProjects are the identifiers for the two languages, so a small GetLanguageName can turn them into "C#" and "Visual Basic". For anything else it returns the GUID itself, which keeps the message truthful if another language is ever passed in. I use plain comparisons rather than a switch, because a switch needs both identifiers to be compile-time constants, and that would still have to be checked.

Take a C# lookup of ItemTemplatesDir where the key does not exist. At present the null check fails and the method returns an empty string, with nothing logged. With the new code the result is still an empty string, but first the log receives "C# templates folder not found: registry key HKEY_LOCAL_MACHINE\... does not exist", with the full key path in place of the dots. The same key present with an empty ItemTemplatesDir also returns an empty string, and the log then says that the path ending in \ItemTemplatesDir is missing or empty.

When the value is there, nothing changes for anyone. A stored folder of D:\VS\Items comes back as D:\VS\Items\ under the present code and under the new code alike, and no message is written, because there is nothing to explain. The comparison on length is the same as before, so a value of a single space still counts as a folder. I leave that alone, since this work is about what the log says and not about what counts as a valid path.

The registry paths contain GUIDs, and those are probably written in curly braces. That is a trap if the path becomes part of a format string, because the braces would be read as placeholders. LogMessage already takes a format with two arguments in ExtractWizardFile, so I pass the language and the path as those two arguments and keep the format text fixed. For the blank entry I join the key path and the value name into one argument, which keeps to the same two-argument shape.

ExtractWizardFile has a milder version of the same problem. It announces the start with the full resource name, and when something goes wrong the catch block only hands the exception to LogException. An exception about a denied path or a missing resource does not necessarily say which template was involved. I put a sentence in front of it, naming wfi.ResourceFileName and the target path. The exception is still logged after it and still goes no further. I considered a matching success message, but it would only be honest if SaveStringToFile always throws on failure, and I would have to check that first.

One side effect is worth accepting knowingly. The base class probably asks for the folder once per wizard file, so a missing language is likely to produce the same sentence several times in one run. Remembering what has been reported would need state that is reset for each configuration, which is a lot of machinery for a log. A repeated but clear line is better than silence, and each repetition sits near the file it concerns.

A test should pin down the three outcomes of the lookup for one language: absent key, blank value and filled value, checking both the returned string and whether a message appears. It should run the blank case through both overrides, since the value name is now an argument and swapping the two names would be the easiest mistake to make. A failing extraction should log the sentence with the file and target before the exception, and still throw nothing. The comments that describe the lookup also have to mention the logging, so that the silence is no longer documented as the whole behaviour.

@@ -2,7 +2,8 @@
  * Installs wizard files for Visual Studio 7.0 and 7.1. The constructor registers both
  * configurations, of which AddConfiguration keeps only the installed ones, and builds a fixed
  * table of twelve wizard files, six for C# and six for VB. The template-folder overrides look up
- * each language's folders in the registry for the configuration being processed. ExtractWizardFile
+ * each language's folders in the registry for the configuration being processed, and the log says
+ * in plain words which language has no folder and why. ExtractWizardFile
  * writes an embedded template to disk, with its built-in add-in path replaced by the InstallDir
  * parameter.
  */
@@ -45,31 +46,47 @@
 			return currentCfg.ProjectsRegistryKey + "\\" + projectGUID;
 		}
 		/// <summary>
-		/// Reads ItemTemplatesDir from HKLM under ...\Projects\&lt;guid&gt; and adds a trailing
-		/// backslash; returns empty when the key or value is missing or empty.
+		/// Name of the language as shown in the log; an unknown GUID is shown as it is.
+		/// </summary>
+		private string GetLanguageName(string projectGUID) {
+			if(projectGUID == StrConstants.RegCSharpProjects)
+				return "C#";
+			if(projectGUID == StrConstants.RegVBProjects)
+				return "Visual Basic";
+			return projectGUID;
+		}
+		/// <summary>
+		/// Reads a template folder from HKLM under ...\Projects\&lt;guid&gt; and adds a trailing
+		/// backslash. When the key or value is missing or empty, logs which of them it was and for
+		/// which language, and returns empty.
+		/// </summary>
+		private string GetTemplatesPath(string projectGUID, string valueName) {
+			string keyName = GetProjectRegistryKey(projectGUID);
+			RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName);
+			if(key == null) {
+				LogMessage(@"{0} templates folder not found: registry key HKEY_LOCAL_MACHINE\{1} does not exist",
+					GetLanguageName(projectGUID), keyName);
+				return string.Empty;
+			}
+			string value = (string) key.GetValue(valueName);
+			if(value == null || value.Length == 0) {
+				LogMessage(@"{0} templates folder not found: registry value HKEY_LOCAL_MACHINE\{1} is missing or empty",
+					GetLanguageName(projectGUID), keyName + "\\" + valueName);
+				return string.Empty;
+			}
+			return value + "\\";
+		}
+		/// <summary>
+		/// Looks up ItemTemplatesDir; returns empty, with a log message, when there is none.
 		/// </summary>
 		protected override string GetItemTemplatesPath(string projectGUID) {
-			RegistryKey key = Registry.LocalMachine.OpenSubKey(GetProjectRegistryKey(projectGUID));
-			if(key != null) {
-				string value = (string) key.GetValue("ItemTemplatesDir");
-				if(value == null || value.Length == 0)
-					return string.Empty;
-				return value + "\\";
-			}
-			return string.Empty;
+			return GetTemplatesPath(projectGUID, "ItemTemplatesDir");
 		}
 		/// <summary>
 		/// Same lookup as GetItemTemplatesPath, for the ProjectTemplatesDir value.
 		/// </summary>
 		protected override string GetProjectsTemplatesPath(string projectGUID) {
-			RegistryKey key = Registry.LocalMachine.OpenSubKey(GetProjectRegistryKey(projectGUID));
-			if(key != null) {
-				string value = (string) key.GetValue("ProjectTemplatesDir");
-				if(value == null || value.Length == 0)
-					return string.Empty;
-				return value + "\\";
-			}
-			return string.Empty;
+			return GetTemplatesPath(projectGUID, "ProjectTemplatesDir");
 		}
 		protected override void ExtractWizardFile(WizardFileInfo wfi, string path) {
 			LogEntry();
@@ -84,6 +101,7 @@
 				ResourceUtils.SaveStringToFile(fileText, path);
 			}
 			catch(System.Exception e) {
+				LogMessage("Could not install wizard file {0} to {1}, the reason follows", wfi.ResourceFileName, path);
 				LogException(e);
 			}
 			LogExit();
